Back navigation only knows build indices. PreviousScene always loads the scene one index below the active one. When a player jumps straight to a scene, for example from the main menu to weapon selection or from gameplay back to level selection, "back" lands on a scene they never visited. We want a back action, callable from UI buttons as GoBack, that returns to the scene the player actually came from. With nothing to go back to it should fall back to the main menu. PreviousScene and every existing navigation call must keep working exactly as today.

Right now every navigation method funnels into LoadScene with a build index. PreviousScene reads the active scene's buildIndex and loads that value minus one. NextScene does the same with plus one. The Goto methods load fixed indices: main menu 1, level selection 2, weapon selection 3, objective 4 and gameplay 5. Nothing records where the player has been. "Previous" therefore means "lower build index", and that only matches the player's path when they walked the menus strictly in order.

Take an example. From the main menu at index 1 the player opens weapon selection through GotoWeaponSelectionScene, so the active index becomes 3. PreviousScene then computes 3 - 1 and loads 2, the level selection screen, which the player never saw. A second case: from gameplay at index 5 a button calls GotoLevelSelectionScene and loads 2. PreviousScene from there loads 1, the main menu, and not the gameplay scene the player just left. With the new behaviour, GoBack in the first case loads 1 and in the second case loads 5.

I do not want to change PreviousScene itself. The level menu controller calls it, and scripted tests drive it with sequences like GotoScene 2, NextScene, PreviousScene. They rely on its index arithmetic. So history-based navigation gets its own public entry point, GoBack, next to the other Goto methods where UI buttons can be wired to it. PreviousScene, NextScene, ReloadScene and GotoScene keep their exact behaviour.

Where should history be recorded? The obvious spot is LoadScene, since every method in this class goes through it. But other scripts may well load scenes through SceneManager directly. A history fed only from LoadScene would then be wrong whenever that happens. I subscribe to SceneManager.activeSceneChanged instead. It fires for every change of the active scene, whoever started it. The subscription happens only in the branch of MakeSingleton that makes this object the instance. A duplicate that destroys itself never subscribes, so the handler cannot run twice per change. A matching OnDestroy unsubscribes, but only when instance == this. Duplicates being destroyed do not detach the live instance's handler.

The event hands over a previous and a next Scene. I do not trust the previous one. With a single-mode load the old scene is being unloaded, and its struct is probably no longer a reliable source of a build index by then. So I keep my own m_lastSceneIndex. It is set to getSceneNumber() when the singleton is established, and it is replaced with the next scene's buildIndex on every change. When the active scene changes, the value held in m_lastSceneIndex is the scene being left, and that value goes onto the history.

Two kinds of change must not be recorded. The first is a reload: ReloadScene loads the scene that is already active. Pushing it would make GoBack "return" to the same screen. The handler only records when m_lastSceneIndex differs from the next index, and it also skips the initial value of -1. The second is the load started by GoBack itself. If the scene being left were pushed during a back step, two presses would bounce between the same two scenes. GoBack sets m_goingBack before calling GotoScene. The handler consumes that flag instead of recording, then clears it.

GoBack pops the last entry and loads it through GotoScene. SceneNumber is therefore kept up to date just as with the other navigation methods. When the history is empty, the task asks for the main menu as a fallback. If the main menu is already active, GoBack does nothing, so pressing back on the main menu does not reload it. The fallback also sets m_goingBack. Otherwise the scene the player was on would be pushed, and a later GoBack from the main menu would oddly return to it.

The history is a List<int>, which needs System.Collections.Generic; that import is new. The file has no existing collection to reuse. A Stack would fit the push and pop, but dropping the oldest entry from the bottom of a Stack is awkward. With a list I add at the end, pop from the end and trim from index 0. The length is capped by a public maxSceneHistory, default 10, with a tooltip so it is tunable in the Inspector like the other public fields. RecordScene trims from the front while the count exceeds the cap. A cap of 0 or below simply keeps nothing, and GoBack then always takes the main-menu fallback. That is a sane reading of such a setting rather than an error.

Two small public helpers round this out. CanGoBack lets UI code hide or disable a back button when there is nothing to return to. ClearSceneHistory lets a caller drop the path, for instance after a finished level that should not be reachable again by backing up. Neither is called by existing code, and neither changes any existing result.

The file header says the object carries selections from one scene to the next. That stays true, but the header should now also mention that it remembers visited scenes for back navigation, and I extend it accordingly. The XML comments on NextScene and MakeSingleton remain accurate, since the behaviour they describe does not change.

There are some edge cases. A history entry is always a build index that was once active, so GoBack never asks for an index outside the build settings. By contrast, PreviousScene from index 0 asks for -1. Adjacent history entries cannot be equal, because an entry is only pushed when the new scene differs from the one being left. After a pop, the new top is therefore a different scene from the one just loaded. If a load never completes, m_goingBack could stay set and swallow the next recording. Since every popped index was active before, that should not occur in practice. Additive loads that switch the active scene would also be recorded. As far as I can tell the game only uses single loads, but that is worth checking.

Tests should pin down the following. After GotoScene 2 from the main menu, then NextScene, GoBack lands on 2, and a second GoBack lands on 1. ReloadScene between those steps does not add an entry. On the main menu with an empty history, GoBack keeps the active scene unchanged. From gameplay, GotoLevelSelectionScene followed by GoBack returns to 5. Existing sequences that use PreviousScene must still land on the active index minus one. A test that sets maxSceneHistory to 1 and visits three scenes should show that only the last scene left is remembered.

@@ -3,8 +3,10 @@
  * at fixed indices: main menu 1, level selection 2, weapon selection 3, objective 4 and gameplay
  * 5, which can be changed in the Inspector. Because the object survives scene loads, it also
  * carries the chosen mode, level, vehicle, steering mode, weapon and shield from one scene to the
- * next.
+ * next. It also remembers the scenes the player has actually visited, so a back button can return
+ * to the scene the player came from instead of the one with the lower build index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -37,6 +39,13 @@
     [HideInInspector]
     public int m_currentShieldIndex = -10;
 
+    //Scene history
+    [Tooltip("How many visited scenes are remembered for GoBack. Older entries are dropped first.")]
+    public int maxSceneHistory = 10;
+    List<int> m_sceneHistory = new List<int>();
+    int m_lastSceneIndex = -1;
+    bool m_goingBack;
+
     void Awake()
 
     {
@@ -55,6 +64,8 @@
         if (instance == null)
         {
             instance = this;
+            m_lastSceneIndex = getSceneNumber();
+            SceneManager.activeSceneChanged += OnActiveSceneChanged;
         }
         else if (instance != this)
         {
@@ -62,6 +73,35 @@
         }
 
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        }
+    }
+
+    /// <summary>
+    /// Runs for every change of the active scene, whoever started the load, so scenes opened
+    /// directly through SceneManager are remembered too. A reload of the same scene and the
+    /// load started by GoBack are not recorded.
+    /// </summary>
+    void OnActiveSceneChanged(Scene _previousScene, Scene _nextScene)
+    {
+        int nextIndex = _nextScene.buildIndex;
+
+        if (m_goingBack)
+        {
+            m_goingBack = false;
+        }
+        else if (m_lastSceneIndex >= 0 && m_lastSceneIndex != nextIndex)
+        {
+            RecordScene(m_lastSceneIndex);
+        }
+
+        m_lastSceneIndex = nextIndex;
     }
 
 
@@ -119,6 +159,39 @@
         GotoScene(GamePlaySceneNumber);
     }
 
+    /// <summary>
+    /// True when there is a visited scene to return to.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return m_sceneHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the scene the player came from, unlike PreviousScene, which always steps to the
+    /// build index below the active one. With no history it falls back to the main menu, and does
+    /// nothing when the main menu is already active.
+    /// </summary>
+    public void GoBack()
+    {
+        if (m_sceneHistory.Count == 0)
+        {
+            if (getSceneNumber() != MainMenuSceneNumber)
+            {
+                m_goingBack = true;
+                GotoMainMenu();
+            }
+            return;
+        }
+
+        int lastEntry = m_sceneHistory.Count - 1;
+        int targetScene = m_sceneHistory[lastEntry];
+        m_sceneHistory.RemoveAt(lastEntry);
+
+        m_goingBack = true;
+        GotoScene(targetScene);
+    }
+
     public void GotoScene(int _SceneNumber)
     {
         SceneNumber = _SceneNumber;
@@ -129,6 +202,25 @@
     {
         SceneManager.LoadScene(_SceneNumber);
     }
+
+    void RecordScene(int _SceneNumber)
+    {
+        m_sceneHistory.Add(_SceneNumber);
+
+        while (m_sceneHistory.Count > 0 && m_sceneHistory.Count > maxSceneHistory)
+        {
+            m_sceneHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every visited scene, for example when a finished level should not be reachable
+    /// with the back button.
+    /// </summary>
+    public void ClearSceneHistory()
+    {
+        m_sceneHistory.Clear();
+    }
 
 
 
